The manager has a record for setup form data, but nothing ever fills it: GetOobeData only returns null, and DecideCrmProgramStatus does nothing. Callers need to hand over the setup form's XML and get a filled record, starting at Initial. The decision should then move a record at Initial to Toasting if the agreement box is checked and a usable contact exists, otherwise to End. A mail address counts everywhere, a phone number only when isCN is true. Later stages stay put, deciding without a record stays harmless, and malformed XML must not disturb an existing record.

The record side of this class is declared but never comes to life. m_OobeData starts as null, its own comment says GetOobeData returns it even in that state, and DecideCrmProgramStatus has an empty body that ignores isCN. Whatever the user typed into the setup form therefore has no way to influence the program, even though the Initial, Toasting and End stages are already there to express the outcome. I need two things: a way in for the form data, and a real decision on top of it.

The sample in TestOobeData shows the shape of the form. Inside it is an XML document with an oobe root, an oemdata element, and one element per field, each with a label and a value. textbox3 carries the contact and checkbox1 carries the agreement. The sample wraps that XML in a JSON-like envelope, but the rawdata value opens with an escaped quote outside any string, so the envelope as written is not valid JSON. I take the XML document itself as input instead, which holds everything the record needs and requires only System.Xml.Linq from the standard library.

I do not feed TestOobeData into the record by default. It is named as test data, and a program that quietly reports a made-up user as real would be worse than one that reports null. The new LoadOobeData takes the text from its caller, and until someone calls it the record stays null. The code that obtains the form from the machine probably belongs elsewhere, and wiring it up is a separate step that still has to be checked.

OobeData has both OobeMail and OobePhone, while the sample form has just one contact box. I split on the at sign: text containing it goes to OobeMail, anything else goes to OobePhone, and the other field is an empty string. This is deliberately coarse. A mistyped mail address without the sign ends up as a phone number, and I accept that rather than invent a phone format or a field name that the sample does not contain. Os and IsCnByAsci come from the existing GetOsVersion and CheckIsCnByAsci, so those answers keep a single source.

For the decision, isCN is the only parameter, and the natural use for it is choosing which contact is good enough. A mail address is accepted for either value, and a phone number is accepted only when isCN is true. I use the argument and not the IsCnByAsci field on the record, because the caller passes its answer explicitly and the region check currently returns a fixed value. Checking the box is required in both cases, since contacting someone who has not agreed would defeat the purpose of asking.

I considered making each call advance the record by one stage, so that a second call would go from Toasting to End. That makes a repeated call dangerous: two callers asking for the same decision would skip the toast entirely. Deciding only while Status is Initial makes the method safe to repeat. Status is a public field, so whoever shows the toast can set End when it is finished. The cost is that a second call with a different isCN does not revise an earlier decision; loading the form again does, because a new record begins at Initial.

Take a form whose textbox3 value is 5550100 and whose checkbox1 value is true. Today there is nothing to pass it to, DecideCrmProgramStatus(true) completes without effect, and the record is null. With the new code, loading gives OobePhone "5550100", an empty OobeMail, CheckBox1Checked true and Status Initial. Deciding with true then gives Toasting, while deciding with false on a freshly loaded record gives End. If checkbox1 holds false, both calls give End.

Incomplete forms should not blow up. ReadFormValue returns an empty string when oemdata, the field or its value element is missing, and it trims whitespace around what it finds. An agreement value that bool.TryParse does not understand, such as 1, counts as unchecked, so doubt leads to End and not to a toast. Malformed XML is different: it throws XmlException from the parse, and since parsing finishes before the record is assigned, an earlier record survives.

Since the record is static and shared, I guard replacing and deciding with the semaphore the class already has. DecideCrmProgramStatus awaits WaitAsync with ConfigureAwait(false). Otherwise its continuation could hold the semaphore while queued for a UI thread that is itself blocked in the synchronous Wait in LoadOobeData. Nothing between acquiring and releasing can throw, because the contact test uses string.IsNullOrEmpty and copes with null in the public fields. The method signature does not change, and calling it without a record still has no effect.

Tests should pin down the contact split, the four combinations of contact kind and isCN with the box checked, and End whenever the box is unchecked. They should also cover a form without oemdata, a second decision leaving Toasting alone, and a malformed document keeping the previous record. Because the record is static, each test has to load its own form first, and the case with no record has to run before any load.

@@ -1,22 +1,28 @@
 /*
  * Holds a record type for setup form data and a lazily created single instance of the manager.
  * GetInstance builds that instance under a static semaphore, so concurrent first calls share one
- * object. The region, decode and OS checks return fixed values, and GetOobeData hands back the
- * static record as it stands.
+ * object. The region, decode and OS checks return fixed values. LoadOobeData fills the static
+ * record from the setup form XML, DecideCrmProgramStatus picks its stage, and GetOobeData hands
+ * it back as it stands.
  */
 using CydaVia.Api;
 using Newtonsoft.Json.Linq;
 using System.Threading.Tasks;
+using System.Xml.Linq;
 
 namespace CydaVia.Utils
 {
     public class CrmProgramManager
     {
         /// <summary>
-        /// Stages of the program, stored in OobeData.Status.
+        /// Stages of the program, stored in OobeData.Status. Initial means nothing is decided yet,
+        /// Toasting that the user may be contacted, End that there is nothing left to do.
         /// </summary>
         public enum CrmProgramStatus { Initial, Toasting, End};
 
+        /// <summary>
+        /// The form has one contact box, so loading fills at most one of OobeMail and OobePhone.
+        /// </summary>
         public class OobeData
         {
             public CrmProgramStatus Status;
@@ -71,18 +77,63 @@
             return "Win10";
         }
 
+        /// <summary>
+        /// A contact with an at sign is taken as mail, any other text as phone.
+        /// </summary>
+        private OobeData ParseOobeData(string oobeXml)
+        {
+            XElement oemData = XDocument.Parse(oobeXml).Root.Element("oemdata");
+            string contact = ReadFormValue(oemData, "textbox3");
+            bool isMail = contact.Contains("@");
+            bool isChecked;
+            bool.TryParse(ReadFormValue(oemData, "checkbox1"), out isChecked);
+            return new OobeData(CrmProgramStatus.Initial, isMail ? contact : "", isMail ? "" : contact,
+                GetOsVersion(), CheckIsCnByAsci(), isChecked);
+        }
+
+        private string ReadFormValue(XElement oemData, string fieldName)
+        {
+            XElement value = oemData?.Element(fieldName)?.Element("value");
+            return value == null ? "" : value.Value.Trim();
+        }
+
         private static string TestOobeData = "{\"firstname\": \"Jamie\",\"lastname\": \"Rivera\",\"email\": \"jamie_rivera@example.com\",\"rawdata\": \\\"<?xml version=\\\"1.0\\\"?>\r\n<oobe>\r\n\t<oemdata>\r\n\t\t<textbox1>\r\n\t\t\t<label>First name</label>\r\n\t\t\t<value>Jamie</value>\r\n\t\t</textbox1>\r\n\t\t<textbox2>\r\n\t\t\t<label>Last name</label>\r\n\t\t\t<value>Rivera</value>\r\n\t\t</textbox2>\r\n\t\t<textbox3>\r\n\t\t\t<label>Email address</label>\r\n\t\t\t<value>jamie_rivera@example.com</value>\r\n\t\t</textbox3>\r\n\t\t<textbox4>\r\n\t\t\t<label>Region</label>\r\n\t\t\t<value>TW</value>\r\n\t\t</textbox4>\r\n\t\t<checkbox1>\r\n\t\t\t<label>I agree to set up ZenleRen (security software) account.</label>\r\n\t\t\t<value>true</value>\r\n\t\t</checkbox1>\r\n\t\t<customerinfo>\r\n\t\t\t<label>To save time during the BRIVERIA member registration process, I agree to save my email address on this device, and autofill it in BRIVERIA member registration form at TaldeNo app.</label>\r\n\t\t\t<value>true</value>\r\n\t\t</customerinfo>\r\n\t</oemdata>\r\n</oobe>\"}";
         /// <summary>
-        /// Static, so every instance shares one record; GetOobeData returns it even while it is
-        /// null.
+        /// Static, so every instance shares one record. It is null until LoadOobeData has run, and
+        /// GetOobeData returns it even then.
         /// </summary>
         private static OobeData m_OobeData = null;
         private static System.Threading.SemaphoreSlim m_CrmProgramManagerSemaphoreSlim = new System.Threading.SemaphoreSlim(1);
         private static CrmProgramManager m_Instance = null;
 
+        /// <summary>
+        /// Replaces the record with one read from the setup form XML. Malformed XML throws before
+        /// the earlier record is touched.
+        /// </summary>
+        public void LoadOobeData(string oobeXml)
+        {
+            OobeData loaded = ParseOobeData(oobeXml);
+            m_CrmProgramManagerSemaphoreSlim.Wait();
+            m_OobeData = loaded;
+            m_CrmProgramManagerSemaphoreSlim.Release();
+        }
+
+        /// <summary>
+        /// Decides only while the record is at Initial, so a repeated call changes nothing. A phone
+        /// number is a usable contact only when isCN is true.
+        /// </summary>
         public async Task DecideCrmProgramStatus(bool isCN)
         {
-
+            await m_CrmProgramManagerSemaphoreSlim.WaitAsync().ConfigureAwait(false);
+            if(m_OobeData != null && m_OobeData.Status == CrmProgramStatus.Initial)
+            {
+                bool hasContact = !string.IsNullOrEmpty(m_OobeData.OobeMail)
+                    || (isCN && !string.IsNullOrEmpty(m_OobeData.OobePhone));
+                m_OobeData.Status = m_OobeData.CheckBox1Checked && hasContact
+                    ? CrmProgramStatus.Toasting
+                    : CrmProgramStatus.End;
+            }
+            m_CrmProgramManagerSemaphoreSlim.Release();
         }
 
         public OobeData GetOobeData()
